The globe selection marker has an inspector setting, m_allowSelectedItems, but turning it off changes nothing: the location or helicopter the front end already has selected still takes part in the search for the nearest object. A screen that wants the player to pick something different cannot get that. With the setting off, the selected location should be passed over for the nearest other eligible one, and a selected helicopter should not compete. If no eligible location remains, the marker should offer an unselected nearest helicopter, or hide, rather than fail. With the setting on, choices among available objects must stay as they are.

The flag m_allowSelectedItems is public and defaults to true, so it appears in the inspector as a real choice, yet the search in SelectClosestToCentre never consults it. The location lookup passes GetFilterCriteria() straight to GetClosestLocation, and that predicate only looks at what kind of location it is given and the state of that location. The helicopter lookup just takes whatever GetClosestHelicopter returns. Someone who unticks the box gets exactly the behaviour they had before.

The cause is where selection is considered. The front end's current selection only enters the picture after one location and one helicopter have been fetched, through heliIsSelected and locationIsSelected. By then the runner-up location is gone, so the code can only accept or refuse the nearest one. To move on to another location, the selected one has to be rejected while the search is still running, which means in the predicate.

I therefore want a GetSearchCriteria that starts from the existing filter and, when the flag is off, also refuses the location whose ID equals GetSelectedLocation(). When the flag is on it returns the existing filter itself, so the location search is identical to today's. I prefer this to adding the check inside each branch of GetFilterCriteria: that method answers which kinds of location suit a screen, and repeating a selection test per filter would be easy to forget when another filter value arrives. Its summary says it builds the predicate handed to GetClosestLocation, which stops being accurate, so that sentence needs to change too.

Helicopters need a different treatment, because GetClosestHelicopter takes only a reference point and gives back a single object. With the flag off, if that object is the selected helicopter, I set closestChopper to null and let the location stand alone. The consequence is that a second helicopter slightly farther away is not considered while the selected one is nearest. Fixing that would need a filtered lookup on the renderer, which is a wider change than this setting deserves, so I state the limit in the field's comment instead.

Take a first example with the flag off and helicopters excluded. City A is the front end's selection at squared distance 100 from the globe camera, and city B is eligible at 144. Under the present lines the predicate accepts A, so closestLocation is A. Under the new lines A is refused by its ID and B passes the filter, so closestLocation becomes B. With the flag on, closestLocation is A both before and after.

Take a second with the flag off and helicopters included. The selected helicopter sits at squared distance 81 and an unselected city at 100. Today closestChopper is that helicopter, heliIsSelected is true, and it goes on to compete with the city although it is exactly what the setting is meant to keep out. With the new lines closestChopper is null before any comparison, so the city has no rival.

Excluding a location makes an empty result much more likely. If the selected tower is the only eligible one on a build screen, nothing is left, and GetClosestLocation then probably returns null; that contract still has to be checked. The present helicopter branch calls closestLocation.GetID() without question, so a null there throws. I handle the missing location first: offer the helicopter if there is one and it is not selected, otherwise clear the selection and deactivate the child. This also applies with the flag on, where the same empty result can come from the filter alone, and the only thing it replaces there is an exception.

The selected-helicopter test is now needed in three places: dropping the helicopter from the search, the no-location case, and the existing heliIsSelected. I put it in a small IsSelectedHelicopter so that all three use the same comparison. It evaluates the same expression as before, so heliIsSelected keeps its value.

Two things deserve care when the flag is off. After the player confirms A, A probably becomes the front end's selection, so the next search offers B if the marker is still active. That is what the setting asks for, but if IsPressed reports a held button rather than a fresh press, a long press could confirm B as well, so it has to be checked on a screen that uses it. Also, any scene already saved with the box unticked will start to behave differently, so those scenes should be looked over.

Tests should pin both settings. With the flag on, a selected nearest city must still come out as closestLocation. With it off, the next eligible city must be found, a location of the wrong kind must still be refused even when it is unselected, and a selected nearest helicopter must leave the location unopposed. With no eligible location, an unselected helicopter should be offered, while a selected one, or none at all, should leave the selection null and the child inactive.

@@ -26,6 +26,11 @@
     private ButtonConfig m_buttonConfig;
 
     public bool m_includeHelicopters = true;
+    /// <summary>
+    /// When false, the location and helicopter the front end already has selected are left out of
+    /// the search, so the nearest other eligible location can be offered instead. Only the nearest
+    /// helicopter is ever looked at: if it is the selected one, no other helicopter takes its place.
+    /// </summary>
     public bool m_allowSelectedItems = true;
     public LocationFilter m_locationFilter = LocationFilter.MissionControl;
     /// <summary>
@@ -196,7 +201,7 @@
     }
 
     /// <summary>
-    /// Builds the predicate handed to GetClosestLocation. MissionControl accepts all cities, side
+    /// Builds the screen filter that GetSearchCriteria starts from. MissionControl accepts all cities, side
     /// missions only while active and meteors only while not destroyed, and rejects every other
     /// type; BuildScreen accepts towers only; any other filter value accepts everything.
     /// </summary>
@@ -250,25 +255,75 @@
     }
 
     /// <summary>
+    /// Builds the predicate handed to GetClosestLocation: the screen filter on its own, or, when
+    /// selected items are not allowed, the screen filter minus the front end's selected location.
+    /// </summary>
+    System.Predicate<GlobeLocationData> GetSearchCriteria()
+    {
+        System.Predicate<GlobeLocationData> filter = GetFilterCriteria();
+        if (m_allowSelectedItems)
+        {
+            return filter;
+        }
+
+        return delegate(GlobeLocationData location)
+        {
+            if (location.GetID() == FrontEndStateController.Instance().GetSelectedLocation())
+            {
+                return false;
+            }
+
+            return filter(location);
+        };
+    }
+
+    bool IsSelectedHelicopter(HelicopterMapObject chopper)
+    {
+        return chopper.GetHelicopterData() == FrontEndStateController.Instance().GetSelectedHelicopter();
+    }
+
+    /// <summary>
     /// Chooses between the nearest eligible location and the nearest helicopter, compared by
     /// squared distance from the globe camera, without re-offering what the front end already has
     /// selected. Example: a nearer helicopter that is already selected and parked at the unselected
-    /// nearest location gives way to that location.
+    /// nearest location gives way to that location. With no eligible location, only an unselected
+    /// helicopter can be offered; failing that, the marker hides.
     /// </summary>
     void SelectClosestToCentre()
     {
         Vector3 referencePoint = GlobeCamera.Instance().transform.position;
-        closestLocation = GlobeDataController.Instance().GetClosestLocation(referencePoint, GetFilterCriteria());
+        closestLocation = GlobeDataController.Instance().GetClosestLocation(referencePoint, GetSearchCriteria());
         closestChopper = null;
         if (m_includeHelicopters)
         {
             closestChopper = GlobeHelicopterRenderer.Instance().GetClosestHelicopter(referencePoint);
-        }
-
-        if (closestChopper != null)
+
+            // A selected helicopter must not compete with the location when selected items are
+            // not allowed.
+            if (m_allowSelectedItems == false && closestChopper != null && IsSelectedHelicopter(closestChopper))
+            {
+                closestChopper = null;
+            }
+        }
+
+        if (closestLocation == null)
+        {
+            // No eligible location: offer the helicopter if it is not selected yet, otherwise
+            // clear and hide.
+            if (closestChopper != null && IsSelectedHelicopter(closestChopper) == false)
+            {
+                SetSelection(closestChopper.gameObject);
+            }
+            else
+            {
+                SetSelection(null);
+                m_child.SetActive(false);
+            }
+        }
+        else if (closestChopper != null)
         {
             HelicopterData heli = closestChopper.GetHelicopterData();
-            bool heliIsSelected = closestChopper.GetHelicopterData() == FrontEndStateController.Instance().GetSelectedHelicopter();
+            bool heliIsSelected = IsSelectedHelicopter(closestChopper);
             bool locationIsSelected = closestLocation.GetID() == FrontEndStateController.Instance().GetSelectedLocation();
             bool heliAtLocation = heli.IsAtLocation() && heli.GetLocationID() == closestLocation.GetID();
 
